The accent color can only really be chosen before the program's labels and bitmaps are built. Setting a new accent later changes the stored value, but the accent fill keeps the old color, and so do the logo, icon, large logo and banner when the program drew them itself. The interface ends up showing two accents at once.

We want one call that switches the accent at runtime and brings the accent fill and those self-drawn images along. Images that were loaded, or that other code has put in place, must stay untouched, as must the header and border fills. Existing setters keep their present behavior.

The accent lives in two places. SetAccentColor writes AccentColorField and does nothing else, while the accent fill is a separate field that ApplyPanelColors copies from it. The comment on that method says outright that the copy happens once and that later changes reach the fills only if it runs again. The generated bitmaps sit one step further away, because they are painted from the fill at the moment LoadBitmaps finds a null.

That split shows up in the program. Print profiles paint with GetAccentColor and the test pattern drawing uses GetAccentFillColor, so a lone SetAccentColor call after startup makes those two disagree. Any logo, banner, large logo or icon that was drawn here also keeps the old color, since nothing draws it again.

Take an accent of (10,120,200) that has already been copied to the fill, with no logo available to load. Today SetAccentColor with (200,80,20) leaves GetAccentColor returning (200,80,20), GetAccentFillColor returning (10,120,200), and the 128 badge still painted from (10,120,200) and its shifted variant. With the new call, both getters return (200,80,20) and the badge is a fresh one painted from that color and the same color shifted by 40.

The obvious alternative is to let SetAccentColor do all of this itself. I don't want that. It is a plain setter next to other plain setters, and startup code probably calls it before the fills and bitmaps exist, on the understanding that it only stores a value. Giving it a side effect that repaints images would change what every present caller gets. A separate ChangeAccentColor leaves the setter as it is, and a short comment on the setter points to the other method.

Running BuildLabelLists again is no answer either. By the description at the top it also builds the display pairs, so a color switch would drag label work with it, and it would go back to loading images that have no reason to change. Any image that other code had substituted would be lost on the way.

Calling ApplyPanelColors from the new method is tempting, since it does refresh the accent fill. But it copies the table header and table border colors into their fills as well. If someone has set the header fill on its own, an accent switch would silently overwrite it. So ChangeAccentColor sets the accent and the accent fill directly and leaves the other two fills alone. The comments on the fill fields and on ApplyPanelColors need to mention this second route, because otherwise they would claim something no longer true.

The harder question is which bitmaps may be redrawn. After loading, a non-null logo says nothing about where it came from: it may have been loaded, drawn here, or supplied through SetLogoBitmap. Redrawing all four would replace real artwork with a generated badge, which is much worse than a stale color. The class therefore has to remember what it drew.

A boolean per image would be the smallest record, but it goes stale. BannerBitmap and BigDPILogoOriginal are public fields, so other code can assign them without passing through any method that could reset a flag. Keeping a reference to each generated bitmap avoids this. IsGenerated asks whether the current image is the very object that was drawn here, and any replacement, by setter or by direct assignment, makes the answer no. Nothing has to be hooked into the setters.

Suppose the logo was loaded, the banner was generated and later swapped for another image, and the icon was generated and left alone. On an accent change the logo has no generated counterpart and stays, the banner no longer matches its remembered reference and stays, and only the icon is drawn again at 131 by 259. WatermarkBitmap is never generated, so it takes no part in this.

The drawing itself should not exist twice. The sizes 128, 50, 700 by 473 and 131 by 259 are written inside the null checks in LoadBitmaps, and a second copy for redrawing could drift from them. I move each image into its own small generator that draws, remembers and places it, with two shared helpers for the badge and the gradient label. LoadBitmaps keeps its null checks and their order, and passes the same colors, texts and sizes as before, so the images at startup come out the same.

A redraw can happen much later than loading, so the labels may have changed in between. The generators read the current title and subtitle, which means a redrawn image shows the current text. That seems right to me, but it is a visible effect worth knowing about. The subtitle could also have been set to null by then. The badge helper covers that by using the title's initials for the drawing only, without storing them, so an accent switch never alters a label.

Order matters inside ChangeAccentColor: the fill has to be set before the redraw, because the generators take their base color from it. If the method is called before any bitmaps were built, every remembered reference is null, so only the two color values change and no image is created early. A later build then picks up the new accent by its normal route. Passing the color already in use simply redraws the same images, which I see no need to special-case.

I don't dispose the replaced bitmaps. A view may have fetched the old logo and still be painting it, and disposing it underneath that view would be a worse failure than holding the memory until it is collected. For the same reason the comment on the new method says that callers must fetch the images again: a view holding the old object will not see the new one. I also leave redrawing the screen to the caller, since a color method should not decide when the interface repaints.

A test should build the bitmaps with a host that returns null for the logo and a real image for the icon, then switch the accent. It should check that both accent getters return the new color, that the header and border fills keep values set by hand, that the logo is a different object, and that the icon is the same object. A second case assigns BannerBitmap directly before the switch and expects it to survive. A third switches before anything is built and expects the images to remain null. A last one calls SetAccentColor alone and confirms that the fill does not move.

@@ -4,7 +4,8 @@
  * callbacks. ApplyDefaults fills labels, colors, the format, connector and export-label lists, and
  * a starting font. BuildLabelLists then builds the display pairs, copies the table and accent
  * colors into the fill colors, and loads or generates the bitmaps from those values, so it needs
- * them set first. The "Themed" getters choose a light or dark variant from the public UseDarkMode
+ * them set first. ChangeAccentColor switches the accent afterwards and redraws the bitmaps that were
+ * generated here. The "Themed" getters choose a light or dark variant from the public UseDarkMode
  * flag. Several of them fall back to local colors when AppSettings.Current() returns null.
  */
 using System;
@@ -127,6 +128,15 @@
     public static SKBitmap? WatermarkBitmap = null;
 
     /// <summary>
+    /// The bitmaps this class drew itself, kept so RegenerateBitmaps can tell them from loaded ones
+    /// and from ones other code has put in their place. Each stays null until it is generated.
+    /// </summary>
+    private static SKBitmap? GeneratedLogoField;
+    private static SKBitmap? GeneratedBannerField;
+    private static SKBitmap? GeneratedBigLogoField;
+    private static SKBitmap? GeneratedIconField;
+
+    /// <summary>
     /// ApplyDefaults lowers this from 0.2 to 0.1.
     /// </summary>
     public static float OverlayOpacity = 0.2f;
@@ -149,7 +159,8 @@
 
     /// <summary>
     /// Fill colors copied by ApplyPanelColors from the table header, table border and accent
-    /// colors; the accent fill is the base color of the generated bitmaps.
+    /// colors; the accent fill is the base color of the generated bitmaps. ChangeAccentColor
+    /// updates the accent fill alone.
     /// </summary>
     private static SKColor HeaderFillColorField;
     private static SKColor BorderFillColorField;
@@ -405,9 +416,24 @@
     {
         return AccentColorField;
     }
+    /// <summary>
+    /// Only stores the value; use ChangeAccentColor to switch the accent once the bitmaps exist.
+    /// </summary>
     public static void SetAccentColor(SKColor a)
     {
         AccentColorField = a;
+    }
+    /// <summary>
+    /// Switches the accent at runtime: sets the accent color and the accent fill, then redraws the
+    /// bitmaps that were generated here. Loaded or replaced bitmaps and the other fill colors stay
+    /// as they are. Callers holding a generated bitmap must fetch it again.
+    /// </summary>
+    public static void ChangeAccentColor(SKColor a)
+    {
+        SetAccentColor(a);
+        // The generators read the accent fill, so it has to be set before they run.
+        SetAccentFillColor(a);
+        RegenerateBitmaps();
     }
     public static SKColor GetSelectionColor()
     {
@@ -1181,20 +1207,80 @@
         // become gradient labels drawn with the full title.
         if (GetLogoBitmap() == null)
         {
-            SetLogoBitmap(BitmapHelpers.CreateBadgeBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), GetSubtitleLabel(), 128));
+            GenerateLogo();
         }
         if (BannerBitmap == null)
         {
-            BannerBitmap = BitmapHelpers.CreateBadgeBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), GetSubtitleLabel(), 50);
+            GenerateBanner();
         }
         if (BigDPILogoOriginal == null)
         {
-            BigDPILogoOriginal = BitmapHelpers.CreateGradientLabelBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), GetTitleLabel(), 700, 473);
+            GenerateBigLogo();
         }
         if (GetIconBitmap() == null)
         {
-            SetIconBitmap(BitmapHelpers.CreateGradientLabelBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), GetTitleLabel(), 131, 259));
-        }
+            GenerateIcon();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the bitmaps that are still the ones generated here. The old instances are not
+    /// disposed, because other code may still be drawing them.
+    /// </summary>
+    private static void RegenerateBitmaps()
+    {
+        if (IsGenerated(GetLogoBitmap(), GeneratedLogoField))
+        {
+            GenerateLogo();
+        }
+        if (IsGenerated(BannerBitmap, GeneratedBannerField))
+        {
+            GenerateBanner();
+        }
+        if (IsGenerated(BigDPILogoOriginal, GeneratedBigLogoField))
+        {
+            GenerateBigLogo();
+        }
+        if (IsGenerated(GetIconBitmap(), GeneratedIconField))
+        {
+            GenerateIcon();
+        }
+    }
+    private static bool IsGenerated(SKBitmap? current, SKBitmap? generated)
+    {
+        return generated != null && object.ReferenceEquals(current, generated);
+    }
+    private static void GenerateLogo()
+    {
+        GeneratedLogoField = CreateBadge(128);
+        SetLogoBitmap(GeneratedLogoField);
+    }
+    private static void GenerateBanner()
+    {
+        GeneratedBannerField = CreateBadge(50);
+        BannerBitmap = GeneratedBannerField;
+    }
+    private static void GenerateBigLogo()
+    {
+        GeneratedBigLogoField = CreateGradientLabel(700, 473);
+        BigDPILogoOriginal = GeneratedBigLogoField;
+    }
+    private static void GenerateIcon()
+    {
+        GeneratedIconField = CreateGradientLabel(131, 259);
+        SetIconBitmap(GeneratedIconField);
+    }
+    /// <summary>
+    /// Draws the subtitle, or the title's initials if the subtitle has been cleared since loading.
+    /// </summary>
+    private static SKBitmap CreateBadge(int size)
+    {
+        var text = GetSubtitleLabel() ?? StringUtils.GetInitials(GetTitleLabel());
+        return BitmapHelpers.CreateBadgeBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), text, size);
+    }
+    private static SKBitmap CreateGradientLabel(int width, int height)
+    {
+        return BitmapHelpers.CreateGradientLabelBitmap(GetAccentFillColor(), BitmapHelpers.OffsetColorBy(GetAccentFillColor(), 40), GetTableHeaderColor(), GetTitleLabel(), width, height);
     }
 
     /// <summary>
@@ -1253,8 +1339,8 @@
         return GetGridLineColor();
     }
     /// <summary>
-    /// This is a one-time copy: later changes to the table or accent colors reach the fill colors
-    /// only if this runs again.
+    /// This is a one-time copy: later changes made through the table or accent color setters reach
+    /// the fill colors only if this runs again. ChangeAccentColor updates the accent fill itself.
     /// </summary>
     public static void ApplyPanelColors()
     {
